Every smoke puff in the game has one fixed look: the same full scale, the same collision box, full opacity and the same burst when it hits something. A spawner that wants thick billows, small wisps or thin haze cannot have them, and puffs released together all grow to an identical size.

Let a caller choose how large and how opaque its smoke is, and how much single puffs differ in size. The hitbox, growth, shrinking and hit burst should stay in proportion to the puff. Code that asks for smoke as it does today must get exactly today's smoke.

The look of a puff is written into the SmokeParticle constructor as literals. The zoom ends at 0.4 and gets there in steps of 0.08, the collision box is 22 by 22, the burst has a scale of 0.5 and an alpha of 1, and a puff that has become inert zooms out at 0.02 per step. Place then sets self.Alpha to 1 on each reuse. GetOrNew takes only a Level, so whoever asks for smoke has no say in any of this.

These numbers are not independent. The frame is 52 by 58, and at a scale of 0.4 that comes to 20.8 by 23.2, so a 22 by 22 box is the size of a fully grown puff. Growing by 0.08 towards 0.4 is five steps of growth, and losing 0.02 per step from 0.4 is twenty steps of shrinking. If I expose only the end scale, a puff twice as large keeps a hitbox half as wide as it looks and takes ten steps to appear and forty to vanish. It would look like different smoke, not larger smoke.

So I want one size factor, with 1 meaning the present puff, that multiplies every one of those lengths and rates. The alternative is to expose the end scale, step, box and burst scale separately, which leaves each caller to rediscover the proportions and makes it easy to change one and forget the rest. Nothing in the constructor suggests that anyone needs them apart.

Opacity is a separate matter and gets its own value. It has to reach two places: Place, because that is where the alpha is restored on reuse, and the burst, because a faint puff that bursts into fully opaque smoke looks wrong. Changing the alpha once from outside does not work, since the next Place puts it back to 1.

The third value is a variation in size. Place already gives each puff a random starting rotation so that reused puffs differ, yet they all grow to the same 0.4. I express the variation as a share of the size, so 0.25 means from 75% to 125% of it whatever the size is. Utility.Randomize appears to return something between zero and its argument, so I start at the low end and add a random part of twice the share.

The choice belongs to the creator, not to each release. ZoomIn receives its end scale as a constructor argument, and I see no sign in these lines that it can be changed afterwards, while the puffs are pooled and built ahead of use. One creator therefore stands for one kind of smoke, and each puff draws its size once, when it is built, and keeps it through every reuse. A pool with variation holds a fixed mix of sizes, which is enough to break up the stamped look.

I put the three values in a small class, SmokePuffLook, whose defaults describe the current puff. The creator holds it, and the SmokeParticle constructor reads it from the creator it already receives, so that constructor keeps its signature. The look has to be in the creator before Init runs, because Init probably premakes the puffs straight away; passing it through the creator's constructor guarantees that order.

With the default look, the numbers come out as they are now. Size is 1 and there is no variation, so PickSize returns 1 without making a random draw. The half box is 11 times 1 plus 0.5, cut to 11, which gives -11, -11, 22, 22 again. The scales and rates are multiplied by 1 and stay 0.4, 0.08, 0.02 and 0.5, and both alphas are 1. Skipping the draw also means that standard smoke does not consume an extra random number while its pool is built.

With a size of 2, which cannot be requested today, the puff grows to 0.8 in steps of 0.16, still five steps. Its box becomes -22, -22, 44, 44, close to the 41.6 by 46.4 that the frame covers at that scale. It shrinks at 0.04 per step, still twenty steps from full scale, and its burst has a scale of 1. With a size of 1 and a variation of 0.25, the smallest puff ends at 0.3 with a 16 by 16 box and the largest at 0.5 with a 28 by 28 box.

The box is computed in whole numbers, since the present call passes whole numbers and I do not want to rely on fractions being accepted. Doubling a rounded half keeps the box centred on the middle origin, at the cost of a small error: size 0.5 gives 12 by 12 where an exact half would be 11. A size near 0.04 or below rounds the box away to nothing, and a variation of 1 or more could produce a puff of no size or a negative one. I state the sensible ranges on the fields and do not clamp, because these are values that a developer writes once in code.

The inertness threshold of 1 stays as it is. It is about speed, and how fast a puff travels is a matter for its release, not its look. The burst's amount, speed and friction also stay, so a larger puff throws the same number of wisps, only larger ones. Both SmokeParticleCreator(level) and GetOrNew(level) remain and supply the default look; SmokeSpawner uses the latter, so it keeps compiling and keeps its smoke.

Two assumptions still have to be checked in the engine. One is that Init hands back the creator it was given; if it returned a shared one for the same texture strip, a second look would be ignored. The other is that the collision box is not itself multiplied by the sprite's scale. The match between 22 and the scaled frame makes me fairly confident of that, but a large puff viewed with its hitbox drawn would settle it.

A test should pin down the default first: PickSize on an untouched look returns exactly 1, and on a look with size 2 and no variation exactly 2. With size 1 and variation 0.25, many draws should all lie between 0.75 and 1.25 and not all be equal. For the puff itself, I would build one with an opacity of 0.5, call Place twice, and check that the alpha is 0.5 both times, since reuse is where a chosen opacity would most easily be lost. Two creators with different looks in the same level should also keep their own sizes, which covers the doubt about Init.

@@ -3,7 +3,8 @@
  * from a small scale. Each puff ends when it goes off screen, stops moving, hits a pirate minion
  * or one of its custom targets, or collides. ReleaseWithForce sets its motion and targets, Place
  * resets its look when it is reused, and Requeue hands the puff back to the SmokeParticleCreator
- * that premade it.
+ * that premade it. The SmokePuffLook held by that creator decides how large and how opaque its
+ * puffs are.
  */
 using System; 
 using GamedevUtility;
@@ -27,24 +28,33 @@
         ParticleMovement particleMove;
         SpawnParticleOnCollisionWith collisionChecker;
         ZoomIn zoomIn;
+        /// <summary>
+        /// Alpha that Place gives the puff each time it is reused.
+        /// </summary>
+        readonly float opacity;
         public SmokeParticle(Level level, TextureSprite self, SmokeParticleCreator creator) : base(level, self)
         {
             this.creator = creator;
 			self.setOriginMiddle();
 			animator = new LightweightAnimator(level, self, 10, 0.09f, false, true);
             self.AddAnimator(animator);
-            // A 22 by 22 box centred on the middle origin.
-            self.SetCollisionDefinition(-11, -11, 22, 22);
+            // Drawn once per puff: the puff keeps its size through every reuse.
+            float size = creator.Look.PickSize();
+            opacity = creator.Look.Opacity;
+            // A box centred on the middle origin, 22 by 22 at size 1. That is about what the 52 by
+            // 58 frame covers when fully grown, so the box follows the size.
+            int halfBox = (int)(11 * size + 0.5f);
+            self.SetCollisionDefinition(-halfBox, -halfBox, halfBox * 2, halfBox * 2);
             // Burst played when the puff hits something; ReleaseWithForce points it opposite the
             // travel direction.
-            spray = new SpriteSprayEffect(level, "wispySmoke_52x58_strip10", 52, 58) { MaxFrames = 10, Amount = 3, AngleOffset = 90f, Friction = 0.02f, MinSpeed = 1f, Scale = 0.5f, Alpha = 1 };
+            spray = new SpriteSprayEffect(level, "wispySmoke_52x58_strip10", 52, 58) { MaxFrames = 10, Amount = 3, AngleOffset = 90f, Friction = 0.02f, MinSpeed = 1f, Scale = 0.5f * size, Alpha = opacity };
             // Gravity is zero, so only the friction set in ReleaseWithForce slows the puff.
             particleMove = new ParticleMovement(level, self) { active = true, gravity = 0 };
             self.AddAnimator(particleMove);
             self.AddAnimator(new DeleteOffScreen(level, self));
             // Once movement drops below the inertness threshold of 1, the puff zooms out at 0.02
-            // per step and is removed.
-            self.AddAnimator(new DeleteInertParticle(level, particleMove, 1f) { Destroyer = new OldZoomOutAndDestroy(level, self, 0.02f) { RemoveWhenDone = true } });
+            // per step, times its size so that all sizes take equally long, and is removed.
+            self.AddAnimator(new DeleteInertParticle(level, particleMove, 1f) { Destroyer = new OldZoomOutAndDestroy(level, self, 0.02f * size) { RemoveWhenDone = true } });
             self.AddAnimator(new DestroyOnCollision(level, self) { Spray = spray, SpawnFromFront = true });
             // Matches any sprite that carries a PirateMinionMovement.
             Predicate<Sprite> searchForPirateMinion = (spr) => spr.GetAnimator<PirateMinionMovement>() != null;
@@ -52,9 +62,10 @@
             // puff on a hit.
             collisionChecker = new SpawnParticleOnCollisionWith(level, self, spray, searchForPirateMinion, level.enemySearcher) { DestroyOnCollision = true, SearchNpcList = false };
             self.AddAnimator(collisionChecker);
-            float maxScale = 0.4f;
-            // Grows toward a scale of 0.4 in steps of 0.08; Place resets it for each reuse.
-            zoomIn = new ZoomIn(level, self, maxScale) { Step = 0.08f};
+            float maxScale = 0.4f * size;
+            // Grows toward a scale of 0.4 in steps of 0.08, both times the size; Place resets it
+            // for each reuse.
+            zoomIn = new ZoomIn(level, self, maxScale) { Step = 0.08f * size };
             self.AddAnimator(zoomIn);
             self.zOrder--;
         }
@@ -79,7 +90,7 @@
         public override void Place()
         {
             base.Place();
-            self.Alpha = 1;
+            self.Alpha = opacity;
             // Random starting rotation for variety between reused puffs.
             self.angle = Utility.Randomize(Geometry.Rad(360));
             animator.CurrentFrame = 0;
@@ -90,10 +101,46 @@
             creator.Requeue(this); //the sprites are responsible for requeueing themself
         }
     }
+    /// <summary>
+    /// How the puffs of one SmokeParticleCreator look. The defaults give the standard puff.
+    /// </summary>
+    public class SmokePuffLook
+    {
+        /// <summary>
+        /// Multiplies the scale, collision box and hit burst of a puff. Keep it well above 0.
+        /// </summary>
+        public float Size = 1f;
+        /// <summary>
+        /// Share of Size by which single puffs may be smaller or larger, from 0 to below 1. With
+        /// 0.25 they range from 75% to 125% of Size.
+        /// </summary>
+        public float SizeVariation = 0f;
+        /// <summary>
+        /// Alpha of the puff and its hit burst, from 0 to 1.
+        /// </summary>
+        public float Opacity = 1f;
+        /// <summary>
+        /// Draws the size for one puff.
+        /// </summary>
+        public float PickSize()
+        {
+            if (SizeVariation <= 0f)
+                return Size;
+            return Size * (1 - SizeVariation + Utility.Randomize(SizeVariation * 2));
+        }
+    }
     public class SmokeParticleCreator : OldEffectCreator<SmokeParticle>
     {
-        public SmokeParticleCreator(Level level) : base(level)
+        /// <summary>
+        /// Read by each puff while it is built; later changes do not reach finished puffs.
+        /// </summary>
+        public readonly SmokePuffLook Look;
+        public SmokeParticleCreator(Level level) : this(level, new SmokePuffLook())
         {
+        }
+        public SmokeParticleCreator(Level level, SmokePuffLook look) : base(level)
+        {
+            Look = look;
         }
         /// <summary>
         /// Builds a new creator on every call and passes it to Init with the smoke strip texture
@@ -101,7 +148,15 @@
         /// </summary>
         public static SmokeParticleCreator GetOrNew(Level level)
         {
-            SmokeParticleCreator creator = new SmokeParticleCreator(level);
+            return GetOrNew(level, new SmokePuffLook());
+        }
+        /// <summary>
+        /// Does the same for smoke with the given look.
+        /// </summary>
+        public static SmokeParticleCreator GetOrNew(Level level, SmokePuffLook look)
+        {
+            // The look has to be in place before Init, since puffs read it while they are built.
+            SmokeParticleCreator creator = new SmokeParticleCreator(level, look);
             creator = (SmokeParticleCreator)Init(creator, "wispySmoke_52x58_strip10", 52, 58, 20);
             return creator;
         }
